The queen only ever looks at pawns on the single lowest row. If none of those can be taken safely, it gives up, even when another pawn just behind sits well inside the danger zone and could be captured. Add an opt-in setting to chase every pawn below the activation row.

Right now `decide` sorts `allPawns` by Y ascending and takes the first one's row as `firstPawnPos.Y`. Once that row is below `activateHorizontal` and a queen exists, it builds `leadingPawns` from the pawns on exactly that row. It then returns the first one the queen can take without a pawn being able to step onto the queen's new square. When every capture on that row fails the legality check or `checkQueenCaptured`, control falls through to `return result` with the previous decision. Pawns one row higher are never considered, even though they also sit below `activateHorizontal` and are nearly as dangerous.

I want this as an inspector option, defaulting to off, so existing scenes behave exactly as before. When it is on, the candidate set becomes every pawn whose Y is below `activateHorizontal`, not only those equal to `firstPawnPos.Y`. I could add a second loop over the next row after the first loop fails. Filtering `allPawns` differently is simpler, though, because that list is already sorted by Y ascending. Since `Where` keeps list order, lower rows are still tried first, and the existing first-safe-capture-wins loop needs no change. The lowest row stays the top priority, and higher rows in the zone only act as fallbacks.

The activation test itself stays as it is. `firstPawnPos.Y < activateHorizontal` guarantees the lowest row is inside the zone, so the widened filter always contains at least the original leading pawns. Three comments become wrong when the option is on: the header's "first pawn on that lowest row", the in-loop note about "later pawns on the row", and, implicitly, the name `leadingPawns`. I mend the comments and keep the variable name, since it still means the pawns being chased. A test should pin two things down. With the option off, results are unchanged. With it on, a safe capture on a higher in-zone row is chosen only when none exists on the lowest row.

Take `activateHorizontal` as 4, one pawn at Y 2 whose capture would leave the queen takeable, and one pawn at Y 3 the queen can take safely. Today, and with the option off, only the Y 2 pawn is examined, it fails, and the previous decision comes back. With the option on, Y 2 is tried first and fails, then the Y 3 pawn is returned as the final move. A pawn at Y 4 would still be excluded, because the comparison is strictly less than.

@@ -1,6 +1,7 @@
 /*
  * Chooses a direct capture for a queen chasing pawns. It acts when the lowest-Y pawn is below
- * activateHorizontal and a queen exists. It then returns the first pawn on that lowest row that
+ * activateHorizontal and a queen exists. It then returns the first pawn on that lowest row (or, with
+ * chaseAllPawnsInZone, on any row below activateHorizontal, lowest rows first) that
  * the queen can legally reach without any pawn then being able to move onto its square. Otherwise
  * it returns the previous decision.
  */
@@ -11,6 +12,8 @@
 public class pursuit_leading_pawns : AbstractAnalyzer
 {
     [SerializeField] private int activateHorizontal = 4;
+    // When enabled, every pawn below activateHorizontal is a capture candidate, not only the lowest row.
+    [SerializeField] private bool chaseAllPawnsInZone = false;
     
     // Метод, делающий анализ позиции на доске и принимающий решение о лучшем ходе
     public override ChessMoveDecision decide(board_2D_service configuration, bool whiteSide, chess_move_validator validator, ChessMoveDecision previousDecision)
@@ -37,14 +40,18 @@
         bool activate = firstPawnPos.Y < activateHorizontal && queen != null;
         if (activate)
         {
-            IEnumerable<chess_piece> leadingPawns = allPawns.Where(p => new board_2D_position(configuration.GetBoardObjectPositionInChessNotation(p.gameObject)).Y == firstPawnPos.Y);
+            // allPawns is sorted by Y ascending, so with chaseAllPawnsInZone the lowest row is still
+            // tried first and higher rows inside the zone only serve as fallbacks.
+            IEnumerable<chess_piece> leadingPawns = chaseAllPawnsInZone
+                ? allPawns.Where(p => new board_2D_position(configuration.GetBoardObjectPositionInChessNotation(p.gameObject)).Y < activateHorizontal)
+                : allPawns.Where(p => new board_2D_position(configuration.GetBoardObjectPositionInChessNotation(p.gameObject)).Y == firstPawnPos.Y);
             board_2D_position queenPos = new board_2D_position(configuration.GetBoardObjectPositionInChessNotation(queen.gameObject));
             foreach (chess_piece leadingPawn in leadingPawns)
             {
                 board_2D_position leadingPawnPos = new board_2D_position(configuration.GetBoardObjectPositionInChessNotation(leadingPawn.gameObject));
 
-                // The first safe capture in pawn order wins and returns at once, so later pawns on
-                // the row are not checked.
+                // The first safe capture in pawn order wins and returns at once, so later candidate
+                // pawns are not checked.
                 if (validator.isValid(queenPos, leadingPawnPos) && !checkQueenCaptured(configuration, queenPos, leadingPawnPos, validator))
                 {
                     result.isFinal = true;
